The map bounding box always follows whichever input pair was completed last, so a map area chosen by its corners is lost once the departure item or end position is assigned afterwards. Callers need an opt-in way to keep the corner area; default behaviour must stay as it is.

The box has a single backing field, m_MapBoundingBox, and two input pairs write to it: DepItem with EndPosition, and BottomLeftPosition with TopRightPosition. As the comment on the field says, the last pair to complete a build decides the box. The overload taking an IPoint only checks that the point and its position exist before it hands on, so it never considers that a caller may have picked an area deliberately. Take corners (10,20) and (30,40), followed by a DepItem at (15,25) and an EndPosition at (18,28). The box ends up spanning only (15,25) to (18,28), and the wider area is gone without any sign of it.

I want a boolean that is off by default, checked at the top of the IPoint overload. That overload is the entry point for the DepItem/EndPosition pair, so one check there covers both assignments. Making the corners win unconditionally would be simpler, but it would alter the box for callers who rely on the last assignment counting. Separate boxes per pair would push the choice onto every reader of the box, which is more than this needs.

With the option on, the same example keeps (10,20) to (30,40); with it off, the result is still (15,25) to (18,28). The check requires both corners to be non-null, so a lone corner does not block the departure and end pair from supplying a box. The option does not rebuild anything when it is switched on: it only affects later assignments of DepItem and EndPosition, so it should be set before them, and its comment has to say so. The comments on the field and on the overload also need to mention the exception.

Tests should pin down the example with the option on and off, the case with only one corner set, and corners assigned after the other pair, which should probably still decide the box as they do now. Code such as GetDistanceCalculator, which just receives an instance, needs no change.

@@ -25,7 +25,8 @@
         private clsPosition m_EndPosition;
         /// <summary>
         /// Whichever pair of inputs last completes a successful build decides the box, because both
-        /// pairs write this same field.
+        /// pairs write this same field. With PreferCornerBoundingBox set, DepItem and EndPosition
+        /// leave the box alone once both corners are known.
         /// </summary>
         private ASBoundingBox m_MapBoundingBox;
         private clsPosition m_BottomLeftPosition;
@@ -69,11 +70,23 @@
         }
 
         /// <summary>
-        /// The entry point for the DepItem/EndPosition pair: it returns early for a missing point
-        /// or a missing point position, then hands on to the position-based overloads.
+        /// When true, assigning DepItem or EndPosition does not replace the box while both corner
+        /// positions are set. Set it before those two: switching it on does not rebuild the box.
+        /// </summary>
+        public bool PreferCornerBoundingBox { get; set; }
+
+        /// <summary>
+        /// The entry point for the DepItem/EndPosition pair: it returns early for a preferred
+        /// corner pair, a missing point or a missing point position, then hands on to the
+        /// position-based overloads.
         /// </summary>
         private void InitializeBoundingBox(IPoint point, clsPosition position)
         {
+            if (PreferCornerBoundingBox && BottomLeftPosition != null && TopRightPosition != null)
+            {
+                return;
+            }
+
             if (point == null || point.Position == null)
             {
                 return;
